Restoring a backup at startup is not all-or-nothing. The current documents folder is moved aside before anything has been unpacked from the copy. If the copy is damaged partway through, or the database entry fails to extract, the app is left with a half-filled documents folder next to the old database. The pending restore is already cleared by then. A second restore within the same minute also fails, because the set-aside folder name is already taken. The restore should unpack the whole copy first and touch the live data only once that has succeeded.

Today `ApplyPendingRestore` works in this order. It reads the pending path and clears it from the settings. It clears the SQLite pools, opens the archive and looks up the database entry. Then it moves the live documents folder aside if it is non-empty, creates a fresh documents folder, and extracts the document entries straight into it. After that it deletes the WAL/SHM files, extracts the database into `DatabaseFile + ".restore"` and moves that over the live file. Only the missing-database case is checked before the documents move. Every other failure happens after the live folder has already been renamed.

The failures after the move are the real trouble. Take a copy whose later document entry is truncated or unreadable, so `ExtractToFile` throws halfway through the loop. The user's documents now sit in "Dokumenty (przed przywróceniem …)", and the live documents folder holds only part of the backup. The database was never replaced, because its extraction comes last. The pending restore was cleared at the top of the method, so the next start does not retry. The result is a documents folder and a database from two different points in time, and the user has to repair it by hand. The safety copy made in `StageRestoreAsync` helps only if someone notices.

The second problem is the set-aside name, which only has minute resolution. Suppose the local time is 2025-03-10 14:05 and `DocumentsRoot` is `C:\Data\Dokumenty`. The target becomes `C:\Data\Dokumenty (przed przywróceniem 2025-03-10 14-05)`. If the user restores, restarts, sees it was the wrong copy and restores another one within that minute, the second `Directory.Move` finds the destination taken and throws an IOException. That throw happens before anything else, which is harmless in itself, but the restore the user asked for never happens.

The fix that fits what the method already does for the database is to stage everything. The database already goes through a `.restore` file before replacing the live one. I extend that idea to the documents. The whole document tree goes into a sibling folder, the trimmed documents path plus the same `.restore` suffix, and the database goes into its `.restore` file. Both happen inside one try block together with opening the archive and looking up the database entry. If anything there throws, I delete the staged folder and file and rethrow. The live documents and the live database are untouched at that point. The exception still reaches the startup code as before, including the same "Kopia nie zawiera bazy danych." BackupException for a copy without a database.

I put the suffix into one constant next to `KeepAutomatic`, so the database and documents staging names cannot drift apart. The database staging name stays exactly what it was, `DatabaseFile + ".restore"`. A leftover file from an interrupted older run is therefore still overwritten by `ExtractToFile(…, overwrite: true)`. For the documents staging folder I delete any leftover at the start of extraction, so stale files from a previous failed attempt cannot leak into a restore.

The document extraction moves into its own helper that takes the archive and the target folder. The loop keeps its current shape. It selects entries under `BackupService.DocumentsPrefix` that are not directory markers, strips the prefix, resolves the full path, and keeps the existing check that the target stays under the root. Only the root is now the staging folder rather than the live one. Because the staging folder becomes the documents folder a moment later, that containment check still means what its comment says.

Once staging has succeeded comes the swap. A non-empty live documents folder is moved aside exactly as before, for the reason the existing comment gives: a documents folder may be in use by a sync client or a scanner, and a restore must never cost data. An empty live folder used to be reused as the extraction target. Now it has to go out of the way so the staged folder can take its name, so I delete it; `Directory.Delete` without recursion refuses anything non-empty anyway. This step is the one most likely to fail when the folder is locked. I wrap it in the same cleanup: if it throws, the staged data is removed and the live folder is where it was. Then the staged folder is moved onto the documents path. Both are siblings in the same parent, so this is a rename on the same volume. The target name was just freed, so there is little left to go wrong.

I considered a simpler alternative: keep extracting in place, and on failure try to move the set-aside folder back. That needs undo logic that can itself fail, for example when the half-filled new folder cannot be deleted because something has already opened a file in it. Staging first means the only steps after the point of no return are two renames and the WAL/SHM deletes. That is a much smaller window. It is also the same approach the code already trusts for the database file.

The set-aside name gets a helper that builds the current name and, if something already exists there, appends a counter before the closing parenthesis. In the example, a second restore at 14:05 goes to `C:\Data\Dokumenty (przed przywróceniem 2025-03-10 14-05, 2)`, and the next one to `…, 3)`. The first restore in a minute keeps exactly today's name. It is still built from `now.ToLocalTime()` with the same invariant-culture format, so anyone who knows where their old documents went finds them in the same place.

The database part barely changes. The WAL/SHM deletion stays where it is, between the documents swap and the database move, with its comment intact. The final step becomes a single `File.Move` from the already-extracted staging file onto `DatabaseFile` with overwrite. Because extraction now happens inside the try block, the `dbEntry` and `staging` locals from the end of the method disappear. Opening the archive inside the try also closes it before the swap, which does no harm: the backup file itself is never moved.

The doc comment on `ApplyPendingRestore` says "the documents folder first, then the database file". That ordering still holds for the swap, but the comment should now state that everything is unpacked before the live data is touched. I rewrite it to say so. The existing comment about moving data aside stays above the swap, where it still applies.

The cleanup helper is best effort. If the staged folder cannot be deleted, say because an antivirus scanner holds a file, I swallow the IOException or UnauthorizedAccessException there and let the original exception propagate. The next restore clears the leftover staging folder anyway. The cleanup must never mask the real failure.

Callers see no new behaviour on success. The method still returns the restored path, still takes the same `DataPaths`, `AppSettingsStore` and `DateTime now`, and startup still calls it the same way. It still returns null when nothing is pending or the file has vanished, and the pending setting is still cleared once, before any work. On failure the same exception types still come out, but the live data is now intact.

Tests should cover four cases. A valid copy must end with the staged documents as the live folder, the old documents set aside under the timestamped name, no `.restore` file or folder left, and the database replaced. A copy whose database entry is missing must leave the live documents folder in place, not renamed, with no staging leftovers. Two restores with the same `now` must both succeed, the second producing the ", 2)" name. An empty live documents folder must be replaced without creating a set-aside folder.

@@ -36,6 +36,8 @@
     // copies written by the previous product name
     private static readonly string[] Prefixes = [Prefix, "LorbeZo-kopia-"];
     private const int KeepAutomatic = 10;
+    // the folder and the file a restore is unpacked into before it replaces the live data
+    private const string StagingSuffix = ".restore";
 
     /// <summary>Default backup folder inside the data folder.</summary>
     public string DefaultFolder => paths.BackupsRoot;
@@ -128,7 +130,11 @@
 
     public void CancelRestore() => settings.Update(s => s with { PendingRestore = null });
 
-    /// <summary>Applies a staged restore at startup: the documents folder first, then the database file.</summary>
+    /// <summary>
+    /// Applies a staged restore at startup. The whole copy is unpacked next to the live data first;
+    /// only when that succeeded are the documents folder and then the database file swapped in,
+    /// so a damaged copy leaves the current data as it was.
+    /// </summary>
     public static string? ApplyPendingRestore(DataPaths paths, AppSettingsStore settings, DateTime now)
     {
         var path = settings.Load().PendingRestore;
@@ -145,23 +151,72 @@
 
         SqliteConnection.ClearAllPools();
 
-        using var archive = ZipFile.OpenRead(path);
-        var dbEntry = archive.GetEntry(BackupService.DatabaseEntry) ?? throw new BackupException("Kopia nie zawiera bazy danych.");
+        var documents = paths.DocumentsRoot.TrimEnd('\\', '/');
+        var stagedDocuments = documents + StagingSuffix;
+        var stagedDatabase = paths.DatabaseFile + StagingSuffix;
+
+        // Everything is unpacked before the live data is touched: a copy that turns out to be
+        // damaged halfway through must leave the current documents and database as they were.
+        try
+        {
+            using var archive = ZipFile.OpenRead(path);
+            var dbEntry = archive.GetEntry(BackupService.DatabaseEntry) ?? throw new BackupException("Kopia nie zawiera bazy danych.");
+            ExtractDocuments(archive, stagedDocuments);
+            dbEntry.ExtractToFile(stagedDatabase, overwrite: true);
+        }
+        catch
+        {
+            DeleteStaging(stagedDocuments, stagedDatabase);
+            throw;
+        }
 
         // The current data is moved aside rather than deleted: a documents folder may
         // rightly be in use (in the cloud, a scanner) and a backup must never cost data.
-        if (Directory.Exists(paths.DocumentsRoot) && Directory.EnumerateFileSystemEntries(paths.DocumentsRoot).Any())
-        {
-            var sidelined = paths.DocumentsRoot.TrimEnd('\\', '/') + " (przed przywróceniem "
-                + now.ToLocalTime().ToString("yyyy-MM-dd HH-mm", System.Globalization.CultureInfo.InvariantCulture) + ")";
-            Directory.Move(paths.DocumentsRoot, sidelined);
-        }
-
-        Directory.CreateDirectory(paths.DocumentsRoot);
-        var root = System.IO.Path.GetFullPath(paths.DocumentsRoot) + System.IO.Path.DirectorySeparatorChar;
+        try
+        {
+            if (Directory.Exists(documents))
+            {
+                if (Directory.EnumerateFileSystemEntries(documents).Any())
+                {
+                    Directory.Move(documents, SidelinedFolder(documents, now));
+                }
+                else
+                {
+                    Directory.Delete(documents);
+                }
+            }
+        }
+        catch
+        {
+            DeleteStaging(stagedDocuments, stagedDatabase);
+            throw;
+        }
+
+        Directory.Move(stagedDocuments, documents);
+
+        // WAL/SHM left over from the replaced database would be replayed into it
+        foreach (var suffix in new[] { "-wal", "-shm" })
+        {
+            File.Delete(paths.DatabaseFile + suffix);
+        }
+
+        File.Move(stagedDatabase, paths.DatabaseFile, overwrite: true);
+        return path;
+    }
+
+    /// <summary>Unpacks the documents of a copy into <paramref name="folder"/>, which is emptied first.</summary>
+    private static void ExtractDocuments(ZipArchive archive, string folder)
+    {
+        if (Directory.Exists(folder))
+        {
+            Directory.Delete(folder, recursive: true);   // left over from an interrupted restore
+        }
+
+        Directory.CreateDirectory(folder);
+        var root = System.IO.Path.GetFullPath(folder) + System.IO.Path.DirectorySeparatorChar;
         foreach (var entry in archive.Entries.Where(e => e.FullName.StartsWith(BackupService.DocumentsPrefix, StringComparison.Ordinal) && !e.FullName.EndsWith('/')))
         {
-            var target = System.IO.Path.GetFullPath(System.IO.Path.Combine(paths.DocumentsRoot, entry.FullName[BackupService.DocumentsPrefix.Length..]));
+            var target = System.IO.Path.GetFullPath(System.IO.Path.Combine(folder, entry.FullName[BackupService.DocumentsPrefix.Length..]));
             if (!target.StartsWith(root, StringComparison.OrdinalIgnoreCase))
             {
                 continue; // a backup may not write outside the documents folder
@@ -170,17 +225,38 @@
             Directory.CreateDirectory(System.IO.Path.GetDirectoryName(target)!);
             entry.ExtractToFile(target, overwrite: true);
         }
-
-        // WAL/SHM left over from the replaced database would be replayed into it
-        foreach (var suffix in new[] { "-wal", "-shm" })
-        {
-            File.Delete(paths.DatabaseFile + suffix);
-        }
-
-        var staging = paths.DatabaseFile + ".restore";
-        dbEntry.ExtractToFile(staging, overwrite: true);
-        File.Move(staging, paths.DatabaseFile, overwrite: true);
-        return path;
+    }
+
+    /// <summary>A free name next to <paramref name="folder"/>: two restores within one minute must not collide.</summary>
+    private static string SidelinedFolder(string folder, DateTime now)
+    {
+        var stem = folder + " (przed przywróceniem "
+            + now.ToLocalTime().ToString("yyyy-MM-dd HH-mm", System.Globalization.CultureInfo.InvariantCulture);
+        var candidate = stem + ")";
+        for (var n = 2; Directory.Exists(candidate) || File.Exists(candidate); n++)
+        {
+            candidate = $"{stem}, {n})";
+        }
+
+        return candidate;
+    }
+
+    /// <summary>Best effort: the next restore empties the staging folder again anyway.</summary>
+    private static void DeleteStaging(string folder, string file)
+    {
+        try
+        {
+            if (Directory.Exists(folder))
+            {
+                Directory.Delete(folder, recursive: true);
+            }
+
+            File.Delete(file);
+        }
+        catch (Exception exception) when (exception is IOException or UnauthorizedAccessException)
+        {
+            // the original failure matters more than the leftovers
+        }
     }
 
     private static BackupFile? Read(string path)
